A looping sprite-sheet effect can only play its cells in order and then jump from the last cell straight back to the first. For sheets drawn as a swing, such as a pulse or a flicker, that jump shows as a visible snap. Let a looping effect optionally play forwards and then backwards, without holding the end cells for longer than the others. It should be switchable in the inspector and from code, and be off by default so existing effects look the same. Non-looping effects keep holding their last frame, and applying new settings starts in the forward direction.

UpdateFrame treats time as something that only grows. While elapsed is below frameDuration it adds Time.smoothDeltaTime; once it gets there, _isLoop decides between setting elapsed to zero and leaving it alone so that the last frame holds. Since the frame index scales with elapsed, the only way a loop can continue is to go from the last cell directly to cell 0. A sheet whose last cell does not resemble its first therefore snaps once per cycle, and the only remedy today is to draw the return cells into the texture as well.

The numbers in the comments make this concrete. At 10 fps with 8 frames, frameDuration is 1232.8, so each cell covers 154.1. Under the present lines the index climbs from 0 to 7, elapsed passes 1232.8, the clamp keeps the index at 7, and the next update sets elapsed to 0 and the index to 0. The visible order is 0 to 7, then 0 to 7 again, with the jump from 7 to 0 every time.

I want the backward run to live in the same elapsed value rather than in a second clock. The index calculation already maps elapsed to a cell, so if time runs down, the cells come out in reverse with no change to that calculation or to the clamp. The alternative is to let elapsed run to twice the duration and fold it when computing the index, but then every comparison with frameDuration would have to know which mode is active. A direction flag keeps the plain loop and the hold as they are.

The turning points need care. If elapsed simply ran down from frameDuration, the last cell would show for its forward share and then again for its backward share, and cell 0 would double up in the same way. So at the top I set elapsed to the start of the last cell, frameDuration minus one cell's time, which is 1078.7 in the example; the next update with any time step falls into cell 6. At the bottom, the backward run ends as soon as elapsed drops below one cell's time, 154.1, and elapsed becomes 0 so that the forward run shows cell 0 for its normal span. The order becomes 0 to 7, 6 down to 1, then 0 again: 14 cell spans per cycle, give or take the rounding of single updates.

Rounding at the top is harmless. Dividing 1078.7 by 1232.8 and multiplying by 8 may land a hair under 7, which would show cell 6 one update early, but cell 7 has had its full time by then. A long time step on the way down can push elapsed below zero, and that also satisfies the turn condition, so it is reset to 0.

Ping-pong only makes sense for a looping effect with more than one cell, so I compute that condition once at the start of the time step. With a single cell there is nothing to run back through, and the effect falls through to the plain loop. When the condition is false the backward flag is cleared, which means that switching the option or the loop off in the middle of a return run makes the animation carry on forwards from the cell it is on. The setter can then just store the value, whether the switch comes from code or from the inspector.

SetProperty computes a new frameDuration, so a backward run left over from the previous sheet should not carry over. I clear the direction there and leave elapsed alone, because that code does not reset it today and the request does not ask for it. The inspector field is false by default, so saved effects keep the plain loop or the hold. As the class is partial, I still have to check that the new member names are free in its other parts.

A test should pin down the cell order over a full cycle for a small grid, say four cells giving 0, 1, 2, 3, 2, 1, 0, and check that no end cell lasts about twice as long as the rest. It should also cover a single cell, a non-looping effect with the option on, which must still hold its last frame, switching the option off during the backward run, and a plain loop that still goes from the last cell to the first.

@@ -2,7 +2,8 @@
  * Configures a mesh-based sprite-sheet effect and animates it frame by frame. SetProperty unpacks
  * a settings tuple, loads the texture and fills in defaults for any zero values. It then builds
  * the quad, picks a material and writes the texture, alpha, tint and cell size into a shared
- * MaterialPropertyBlock. UpdateFrame advances elapsed time, turns it into a cell index and writes
+ * MaterialPropertyBlock. UpdateFrame moves elapsed time forwards, or backwards on the return run
+ * of a ping-pong loop, turns it into a cell index and writes
  * that cell's UV offset into the same block. The alpha setters and UpdateFrame all use
  * propertyBlock and meshRenderer, so SetProperty must run before them.
  */
@@ -14,6 +15,23 @@
 {
     public partial class Game_Fx_FrameImg : Game_Fx
     {
+        // When set, a looping effect plays forwards and then backwards instead of jumping from the
+        // last cell to the first. It has no effect unless _isLoop is set.
+        [SerializeField]
+        private bool _isPingPong = false;
+
+        // True while a ping-pong loop is on its way back to the first cell.
+        private bool _isPlayingBack;
+
+        /// <summary>
+        /// Switches ping-pong looping on or off. Switching it off during a backward run lets the
+        /// animation carry on forwards from the current cell.
+        /// </summary>
+        public void SetPingPong(bool value)
+        {
+            _isPingPong = value;
+        }
+
         //图像资源
         public override void SetProperty(object value)
         {
@@ -88,6 +106,8 @@
             // The whole sequence lasts in proportion to the frame count, e.g. at 10 fps with 8
             // frames: 1541 / 10 * 8 = 1232.8.
             frameDuration = 1541f / targetFps * frameCount;
+            // A backward run left over from the previous settings does not carry over.
+            _isPlayingBack = false;
 
 
             meshRenderer.sortingOrder = _sortOrder;
@@ -245,11 +265,34 @@
             {
                 return;
             }
-            // Time accumulates until it reaches frameDuration. After that it resets to zero if
-            // _isLoop is set; otherwise it stays where it is and the last frame holds.
-            if (elapsed < frameDuration)
+            // Ping-pong needs a looping effect and at least two cells to run between. Whenever it
+            // does not apply, time only moves forwards.
+            var pingPong = _isLoop && _isPingPong && frameCount > 1;
+            if (!pingPong)
+                _isPlayingBack = false;
+
+            // Time accumulates until it reaches frameDuration. After that a ping-pong loop turns
+            // back, a plain loop resets to zero, and otherwise time stays where it is and the last
+            // frame holds.
+            if (_isPlayingBack)
+            {
+                elapsed -= Time.smoothDeltaTime;
+                // The first cell belongs to the next forward run, so it is not shown twice.
+                if (elapsed < frameDuration / frameCount)
+                {
+                    elapsed = 0f;
+                    _isPlayingBack = false;
+                }
+            }
+            else if (elapsed < frameDuration)
             {
                 elapsed += Time.smoothDeltaTime;
+            }
+            else if (pingPong)
+            {
+                // The last cell has had its full time, so the way back begins at its start.
+                elapsed = frameDuration - frameDuration / frameCount;
+                _isPlayingBack = true;
             }
             else if (_isLoop)
             {
